The shared test step that stores an incident always gives it exactly one photo. A sync or export test therefore cannot prepare an incident with several photos, or with none, so handling that stops after the first photo would go unnoticed. Let a test say how many photos the incident has, each with its own thumbnail and record. Tests that do not ask should get the same incident as today.

AddIncident takes only a status and stores a fixed shape: three file names in an array, one signed person whose SignName is files[2], and a single PhotoData.InsertPhoto for files[0]. Nothing in the call lets a test vary the number of photos. That is a real gap in a step meant for preparing incidents: code that walks the photos of an incident looks right with one photo even if it takes only the first, and the case of a signature without any photo cannot be set up at all.

I add an optional photos argument with a default of 1 to the existing method. The alternative is a separate step that attaches another photo to an incident id, but then a test would have to join two file lists itself to check everything that belongs to the incident, and the naming of photo and thumbnail would live in two places. With the count known up front, the returned Files still covers everything. Calls that pass only a status compile unchanged in source.

The order of Files matters, because a test may pick entries by position. I keep each photo followed by its thumbnail and put the signature last. For id 7 and one photo, both the present lines and the new ones give photo7.jpg, photo7_thumb.jpg, sign7.jpg. With two photos the new lines give photo7.jpg, photo7_thumb.jpg, photo7-2.jpg, photo7-2_thumb.jpg, sign7.jpg. The hyphen keeps the underscore for the thumbnail suffix alone, in case the app works out the thumbnail name from the photo name, which it probably does but which I still have to check. The signature no longer sits at a fixed index, so the person takes its name from a local instead of files[2]; otherwise with two photos SignName would point at the second photo.

Every photo needs its own record, so the insert and its assertion run once per photo. The first timestamp stays 2026-12-01 09:35:00 and each later one is a second further on, which gives the photos a definite order. That yields valid times for up to sixty photos, far more than a test here should want. With photos at 0 both loops do nothing, the array holds only the signature file, and the person is still saved with it. A negative count fails when the array is created, which is loud enough for a test helper, so I add no check of its own.

The loop that writes the files needs no change, since it already goes over whatever the array holds. The summary does need rewording, because it promises a single photo and a three-part file list. A test using this should pin down that an incident with two photos has all five files handled and both photo records present, and that one with zero photos still carries its signature.

@@ -31,10 +31,12 @@
         }
 
         /// <summary>
-        /// An incident with an employee who signed and a photo with its thumbnail, all files in
-        /// the pictures folder. Returns its id and its files (photo, thumbnail, signature).
+        /// An incident with an employee who signed and the given number of photos (one unless the
+        /// test asks otherwise), each with its thumbnail, all files in the pictures folder.
+        /// Returns its id and its files (photo and thumbnail of each photo in turn, then the
+        /// signature).
         /// </summary>
-        public static (int Id, string[] Files) AddIncident(this Phone phone, IncidentStatus status)
+        public static (int Id, string[] Files) AddIncident(this Phone phone, IncidentStatus status, int photos = 1)
         {
             return phone.Get(() =>
             {
@@ -49,13 +51,26 @@
                 };
                 IMUtil.UpdateIncident(incident);
                 int id = incident.IncidentId;
-                var files = new[] { $"photo{id}.jpg", $"photo{id}_thumb.jpg", $"sign{id}.jpg" };
+                var files = new string[2 * photos + 1];
+                for (int i = 0; i < photos; i++)
+                {
+                    // The first photo has the plain name, the next ones are numbered from 2.
+                    string name = i == 0 ? $"photo{id}" : $"photo{id}-{i + 1}";
+                    files[2 * i] = $"{name}.jpg";
+                    files[2 * i + 1] = $"{name}_thumb.jpg";
+                }
+                string sign = $"sign{id}.jpg";
+                files[2 * photos] = sign;
                 foreach (var file in files)
                 {
                     File.WriteAllBytes(Path.Combine(AppSettings.PicturesPath, file), new byte[] { 0xFF, 0xD8, 0xFF, (byte)id });
                 }
-                IMUtil.SaveMappedPersons(id, new[] { 1 }, new[] { new Person { PersonID = 2001, PersonTypeID = 1, FullName = "Oliver Grant", SignName = files[2] } });
-                Assert.True(PhotoData.InsertPhoto(new EntityPhoto { EntityID = id, ImageFileName = files[0], ImageExtension = "jpg", Timestamp = "2026-12-01 09:35:00" }));
+                IMUtil.SaveMappedPersons(id, new[] { 1 }, new[] { new Person { PersonID = 2001, PersonTypeID = 1, FullName = "Oliver Grant", SignName = sign } });
+                for (int i = 0; i < photos; i++)
+                {
+                    // Taken a second apart, so that the photos have an order.
+                    Assert.True(PhotoData.InsertPhoto(new EntityPhoto { EntityID = id, ImageFileName = files[2 * i], ImageExtension = "jpg", Timestamp = $"2026-12-01 09:35:{i:00}" }));
+                }
                 return (id, files);
             });
         }
